In the hero upgrade material list, the chosen amount looks the same whether some of that material is left or all of it is used. Make an item whose whole owned count is chosen stand out by colour, so players notice without comparing the two numbers.

Two of the three places that write the count label choose between two forms. With nothing chosen, the label is the owned count alone. With anything chosen, it is the chosen amount in a fixed 00ff00 tag, then a slash and the owned count. The only test is whether the chosen amount is at or below zero, so choosing part of a stack and choosing all of it get the same green. The player has to read both numbers to see that a material has run out, and the thousands separator appears only on the owned side, which makes large values harder to compare.

The same formatting stands once where the item is built and once where a material notice arrives. If only the notice path learned the new colour, an item rebuilt with everything already chosen would go back to green. The material list calls SetData on its scroll items by index, so rebuilding is probably routine while scrolling. I therefore want one private method that takes the chosen amount and writes the label, used from both paths. I keep the text itself and change only the colour tag, because an extra word would need translating and might not fit the label.

With 3 chosen of 1200 owned, the label is "<00ff00>3<-> / 1,200" today and stays so. With 1200 chosen of 1200, today's label is "<00ff00>1200<-> / 1,200"; it becomes "<ff9900>1200<-> / 1,200". With none chosen, it remains "1,200". I compare with greater-or-equal rather than equality, so a chosen amount that somehow exceeds the owned count is also marked as used up instead of falling back to green.

A test should pin down zero chosen, one below the owned count, and exactly the owned count, through both the build and the notice, and check that lowering the amount from full brings green back. The orange tag has the same six-digit form as the green one, so the label should accept it, though its contrast against the item background still has to be checked on screen.

@@ -36,10 +36,7 @@
 
 		// With 3 chosen and 1200 owned the text is "<00ff00>3<-> / 1,200"; with none chosen it is
 		// just "1,200".
-		if( use_count <= 0 )
-			Count.text = mItemInfo.mCount.ToString( "#,##0" );
-		else
-			Count.text = "<00ff00>" + use_count + "<->" + " / " + mItemInfo.mCount.ToString ( "#,##0" );
+		SetMaterialCountText( use_count );
 	}
 
 	void OnPressItem()
@@ -96,10 +93,21 @@
 		if( item_data.item_no != mItemInfo.mItemNo )
 			return;
 
-		if( item_data.item_cnt <= 0 )
-			Count.text = mItemInfo.mCount.ToString( "#,##0" );
+		SetMaterialCountText( item_data.item_cnt );
+	}
+
+	/// <summary>
+	/// The chosen amount is green while some are left and orange once every owned one is chosen.
+	/// </summary>
+	void SetMaterialCountText( int use_count )
+	{
+		string owned = mItemInfo.mCount.ToString( "#,##0" );
+		string color = use_count >= mItemInfo.mCount ? "<ff9900>" : "<00ff00>";
+
+		if( use_count <= 0 )
+			Count.text = owned;
 		else
-			Count.text = "<00ff00>" + item_data.item_cnt + "<->" + " / " + mItemInfo.mCount.ToString ( "#,##0" );
+			Count.text = color + use_count + "<->" + " / " + owned;
 	}
 
 	/// <summary>
